The five list conversions from query result sets to service data contracts each carry their own copy of the same loop. The rule that a null or empty list becomes null, and the copying of HasMoreEntities, are therefore stated five times and can drift apart unnoticed. Please keep that behaviour in one place for all five queries. Every existing Transform overload must keep its signature and return exactly what it returns today, including null entries, row order and the paging flag. The amendment and item-line list conversions, which have no documentation, should describe their result too.

Five public Transform overloads take a CustomList of result-set rows and return a CustomListDataContract. Their bodies differ only in type names. Each one starts with a null dataContracts, tests that the input is not null and has Count greater than zero, creates the contract and its Items list, copies HasMoreEntities, and adds Transform(customResultSet) for every row.

Nothing is wrong with the results today. The weakness is that a service-boundary rule lives in five hand-written copies. The rule has two parts that are easy to break: an empty list returns null rather than an empty contract, and HasMoreEntities has to be carried across explicitly. If someone changes one copy, or forgets the flag in one, the code still compiles and that one query quietly behaves differently from the other four.

The type names are very long, which makes this worse. In the GetCompanyNameOfBuyerDossierManagingAuthorityParty version, the line that declares dataContracts and the lines that construct the lists are almost entirely type arguments. A reader has to compare these lines carefully to find out that the method does nothing special. A shared body with short type parameters makes the rule itself readable.

I therefore want one private generic method, TransformRowsToDataContractList, that takes the row list and a function that converts one row. It owns the null-or-empty test, the creation of Items, the flag and the loop. Each of the five overloads becomes a single return statement that names its two types and passes Transform as the row converter.

I considered giving the shared method the name Transform as well, since everything else here uses that name. I reject that because a generic Transform would join an already very large overload set. Calls to Transform are resolved purely by argument type, and other service adapters call this class by its full name, for example to convert btOutput.AddedInvitations. A separate name and private access keep the new method out of that resolution.

Another candidate is the shared base class, because the header comment says that contract-to-entity lists already go through ServiceAdapterBase.TransformDataContractListToCustomList. A counterpart there would be symmetrical, but the base class probably serves adapters in several assemblies, so changing it is a wider decision. A private method covers these five queries now and can move later without touching any public signature.

For the row converter I use the standard Converter delegate, which describes the job exactly: one input type and one output type. It needs an import of System. Passing Transform as a method group works because the delegate's parameter type is the concrete result-set type. The compiler therefore picks the same single-row overload that Transform(customResultSet) picks inside the present loops. I spell out both type arguments instead of relying on inference from a heavily overloaded method group.

Take a ride list with three rows and HasMoreEntities set to true. Today the loop gives a contract whose Items holds three converted rows in the same order, with HasMoreEntities true. With the shared method, the early return is skipped because Count is 3, the flag is copied as true, and transformRow is called three times in list order. The resulting contract has the same content.

Now take an amendment list that is not null but has Count 0, with HasMoreEntities set to true. Today the condition is false, so dataContracts stays null and the flag is lost. Under the new code, Count == 0 leads to return null, so the caller still gets null. I find that result debatable, because an empty page cannot be told apart from a missing list. Callers may depend on it, however, so it stays and is documented at the one place that decides it.

Null elements need the same care. The comment in the ride loop says that a null element becomes a null entry, so the output keeps the count and order of the input. The shared loop must not filter anything. It hands every element to transformRow and adds whatever comes back, so a list of a row, a null and another row still gives three entries with null in the middle. I move that remark to the shared loop, where it applies to all five queries.

The generic method carries no constraints on its type parameters. CustomList and CustomListDataContract are also used with enum types elsewhere in the program, so they cannot demand reference types, and they probably demand nothing else. The build settles that. It also settles whether another part of this partial class already has a member with the new name, which is unlikely given how specific the name is.

The runtime cost is small: the method-group conversion may allocate a delegate on each call, and each row goes through a delegate invocation instead of a direct static call. Compared with allocating a contract per row, that should not matter. An exception thrown during conversion still propagates, because the shared method catches nothing; the stack trace only gains a frame.

Some comments have to follow the code. The header says that all members are overloads of Transform and that entity-to-contract lists are built by hand, and both statements become false. I reword it to speak of public members and to point at the shared method. The amendment and item-line list overloads have no summary at all, so I add one to each that states the null result, the order and the flag.

Tests should pin the contract once per query, because each overload still chooses its own types. For each of the five, a null list and an empty list should give null, and a list with several rows should give the same number of entries in the same order. HasMoreEntities should be checked with both true and false, so that a constant value cannot pass. One further case with a null element in the middle guards against later filtering. These tests should pass before and after the change, which is the point of it.

@@ -1,12 +1,14 @@
 /*
  * Converts tendering query result rows between entity result sets and service data contracts for
- * five queries, grouped into one region per query. All members are static overloads of Transform,
- * told apart only by parameter type. There is no shared state, so they can be called in any order.
- * Each single-row overload copies fields into a fresh object, and each list overload calls the
- * matching single-row overload once per element. Contract-to-entity lists go through
- * ServiceAdapterBase.TransformDataContractListToCustomList, while entity-to-contract lists are
- * built by hand here and keep the source's HasMoreEntities flag.
+ * five queries, grouped into one region per query. All public members are static overloads of
+ * Transform, told apart only by parameter type. There is no shared state, so they can be called in
+ * any order. Each single-row overload copies fields into a fresh object, and each list overload
+ * calls the matching single-row overload once per element. Contract-to-entity lists go through
+ * ServiceAdapterBase.TransformDataContractListToCustomList, while entity-to-contract lists go
+ * through the private TransformRowsToDataContractList below. That method alone decides what a null
+ * or empty list becomes, and it keeps the source's HasMoreEntities flag.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -16,6 +18,50 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Shared entity-to-contract list conversion
+
+        /// <summary>
+        /// Wraps a list of entity rows in a list contract for the service boundary. Every
+        /// entity-to-contract list overload of Transform below delegates to this method, so the
+        /// rules for null, empty and paged lists are the same for all five queries.
+        /// </summary>
+        /// <typeparam name="TResultSet">Entity row type that is read.</typeparam>
+        /// <typeparam name="TDataContract">Contract type that is created for each row.</typeparam>
+        /// <param name="customResultSets">Rows to convert; may be null or empty.</param>
+        /// <param name="transformRow">Converts one row; it is also called for null rows.</param>
+        /// <returns>
+        /// Null when the list is null or has no rows. Otherwise a contract with one item per row,
+        /// in the original order, and the source's HasMoreEntities.
+        /// </returns>
+        private static CustomListDataContract<TDataContract> TransformRowsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Converter<TResultSet, TDataContract> transformRow)
+        {
+            // An empty list is deliberately treated like a missing one: callers receive null in
+            // both cases, even if the empty list has HasMoreEntities set.
+            if (customResultSets == null || customResultSets.Count == 0)
+            {
+                return null;
+            }
+
+            CustomListDataContract<TDataContract> dataContracts = new CustomListDataContract<TDataContract>();
+            // Items must be created before the loop below adds to it, because the new list
+            // contract is not relied on to supply one.
+            dataContracts.Items = new CustomList<TDataContract>();
+
+            // Carries the paging flag across so that callers still learn that more rows exist
+            // beyond this page.
+            dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
+
+            foreach (TResultSet customResultSet in customResultSets)
+            {
+                // Nothing is filtered here. A null element becomes a null entry, so the output
+                // keeps the same count and order as the input.
+                dataContracts.Items.Add(transformRow(customResultSet));
+            }
+
+            return dataContracts;
+        }
+        #endregion
+
         #region 'GetRidesByBudgetUniqueIdentifier' method methods
 
         /// <summary>
@@ -53,29 +99,8 @@
         /// </summary>
         public static CustomListDataContract<GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetRidesByBudgetUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract>();
-                // Items must be created before the loop below adds to it, because the new list
-                // contract is not relied on to supply one.
-                dataContracts.Items = new CustomList<GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract>();
-
-                // Carries the paging flag across so that callers still learn that more rows exist
-                // beyond this page.
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetRidesByBudgetUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Resolves to the single-row overload above by element type. A null element
-                    // becomes a null entry, so the output keeps the same count and order as the
-                    // input.
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContracts;
+            // Transform resolves to the single-row overload above by the row type.
+            return TransformRowsToDataContractList<GetRidesByBudgetUniqueIdentifierQueryResultSet, GetRidesByBudgetUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -129,22 +154,7 @@
         /// </summary>
         public static CustomListDataContract<GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetAwardsFinishedByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract>();
-
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetAwardsFinishedByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContracts;
+            return TransformRowsToDataContractList<GetAwardsFinishedByRequestUniqueIdentifierQueryResultSet, GetAwardsFinishedByRequestUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -193,24 +203,13 @@
             return dataContract;
         }
 
+        /// <summary>
+        /// Wraps the amendment-change rows in a list contract. A null or empty list returns null.
+        /// Otherwise the result holds one contract per row, in order, plus HasMoreEntities.
+        /// </summary>
         public static CustomListDataContract<RequestAmendmentHasChangesQueryResultSetDataContract> Transform(CustomList<RequestAmendmentHasChangesQueryResultSet> customResultSets)
         {
-            CustomListDataContract<RequestAmendmentHasChangesQueryResultSetDataContract> dataContracts = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<RequestAmendmentHasChangesQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<RequestAmendmentHasChangesQueryResultSetDataContract>();
-
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (RequestAmendmentHasChangesQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContracts;
+            return TransformRowsToDataContractList<RequestAmendmentHasChangesQueryResultSet, RequestAmendmentHasChangesQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -262,22 +261,7 @@
         /// </summary>
         public static CustomListDataContract<GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract> Transform(CustomList<GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract> dataContracts = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract>();
-
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContracts;
+            return TransformRowsToDataContractList<GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSet, GetCompanyNameOfBuyerDossierManagingAuthorityPartyQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -390,24 +374,13 @@
             return dataContract;
         }
 
+        /// <summary>
+        /// Wraps the item-line rows in a list contract. A null or empty list returns null.
+        /// Otherwise the result holds one contract per row, in order, plus HasMoreEntities.
+        /// </summary>
         public static CustomListDataContract<GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract> Transform(CustomList<GetBusinessItemLinesByProcurementContractIdQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract> dataContracts = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract>();
-
-                dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetBusinessItemLinesByProcurementContractIdQueryResultSet customResultSet in customResultSets)
-                {
-                    dataContracts.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return dataContracts;
+            return TransformRowsToDataContractList<GetBusinessItemLinesByProcurementContractIdQueryResultSet, GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
     }
